A pool entry with a negative spawn chance silently corrupts the weighted pick: it shrinks the total and shifts every later pool's share, and can even make the random range inverted. Negative chances should count as zero and be reported. Configurations where nothing can spawn should be reported too.

In Start each found pool's ChanceToSpawn is copied straight into PoolWithChance. GetObject then sums those values into allChances, draws choose from 1 to allChances, and walks a running sum. The walk only works when every weight is non-negative. Take chances 3, -1 and 2. Today the total is 4, so choose is 1..4. The first pool takes 1–3. At the second pool the bound is -1 + 3 = 2, so nothing lands there, and tempMaxChance drops to 2. The third pool then takes only 4. It gets 1/4 of the picks instead of the 2/5 its chance suggests. With chances -5 and 2 the total is -3, and Random.Range(1, -2) is asked for an inverted range, so the pick means nothing.

I clamp the chance to zero with Mathf.Max when the entry is resolved in Start, and I log a warning naming the pool. Then GetObject never sees a negative weight. The same 3, -1, 2 configuration becomes 3, 0, 2 with a total of 5. The first pool takes 1–3, the second none, and the third takes 4–5, which is 2/5. Doing it once in Start is better than filtering inside GetObject on every call. It also keeps GetObject's arithmetic unchanged. I keep the zero-chance pool in myPools rather than dropping it, so the list still mirrors the resolved pools.

After clamping, one quiet failure remains: every resolved pool has zero chance. Then allChances is 0, choose is Random.Range(1, 1), which gives 1, and no entry matches, so GetObject returns null each time. I add a warning after the existing rent-time check for the case where myPools is non-empty and all its chances are zero. This sits alongside the other configuration warnings. The comment before the final return null only names the unresolved-pool case, so it has to mention all-zero chances as well.

A test should configure chances 3, -1 and 2 and check that the second pool is never used and the third's share is close to 2/5. Another test should check that all-zero chances make GetObject return null.

@@ -46,7 +46,13 @@
             if (objectPool != null) {
                 var poolWithChance = new PoolWithChance();
                 poolWithChance.Pool = objectPool;
-                poolWithChance.ChanceToSpawn = pool.ChanceToSpawn;
+                // A negative chance would shrink the total and shift the running sums in GetObject,
+                // so it is treated as zero and that pool is never picked.
+                if (pool.ChanceToSpawn < 0) {
+                    Debug.LogWarning("Negative chance to spawn for pool: " + pool.PoolName + ", treated as 0");
+                }
+
+                poolWithChance.ChanceToSpawn = Mathf.Max(0, pool.ChanceToSpawn);
                 poolWithChance.RentTime = pool.RentTime;
 
                 myPools.Add(poolWithChance);
@@ -64,6 +70,11 @@
         if (rentTimeValue > 0f && !Rent) {
             Debug.LogWarning(
                 "Rent time values are different from 0, but Rent option is disabled. Are you sure, you don't want to rent object?");
+        }
+
+        // With every chance at zero GetObject has nothing to pick and always returns null.
+        if (myPools.Count > 0 && myPools.TrueForAll(x => x.ChanceToSpawn == 0)) {
+            Debug.LogWarning("All pools have zero chance to spawn, no object will be returned");
         }
     }
 
@@ -96,7 +107,7 @@
             tempMaxChance += myPools[i].ChanceToSpawn;
         }
 
-        // Reached when no pool was resolved, because then no entry can match.
+        // Reached when no pool was resolved or every chance is zero, because then no entry can match.
         return null;
     }
 }
